The shop tests leave several promised behaviours unchecked. Wrap-around in the selection is only checked on the keyboard, and only the step from item 0 to item 4. The rule that a purchase lowers money and score by the same amount is checked for one street light only. Nothing shows that leaving the shop without buying changes nothing. Nothing shows that a bought machine gun is still held in the next level. The firebomb bought with the keys is not checked against the score. These cases should be covered, so that a regression in browsing, pricing or carry-over is caught.

The file drives the shop between levels through a real game loop. `AtLevelEnd` boots the game, plays level 1 until the end screen, and then sets `Player.MoneyLeft`. Four tests work the shop from there. The first buys street lights and a firebomb and then walks into the next level. The second checks refusals for money and for the battery cap, and buys the machine gun and a box of rounds. The third compares back buffers when the page changes. The fourth repeats a small purchase with the keyboard.

The header comment states the contract the suite is meant to guard. Left and right wrap around at both ends. A purchase lowers money and score by the same amount. What is bought carries into the next level. Only parts of that are pinned. Wrapping is checked once: the `Keys.L` press from item 0 lands on 4. The step from 4 back to 0 is only implied by the two `Keys.R` presses and the firebomb that follows, and the pad is never checked for wrapping at all. The money-equals-score rule is asserted only after the 2000 street light purchase, which ends on `SceneEnv.Score` equal to 1000. Carry-over is checked only for street lights. Leaving the shop is only ever checked after buying something, so a shop that charged on exit, or on browsing, would pass every test.

I want to close those gaps without loosening anything already there. The existing tests navigate by counting presses ("four Rights reach item 4", "three Lefts go back to item 1"). Those comments document the wrap and index behaviour, so I leave them alone. The new tests need to reach a given item, though, and counting presses in each one would repeat the same arithmetic. I add a small private helper, `MoveTo`, that presses `GameDriver.DPadRight` until `Player.selectedGunItem` equals the wanted index. It stops after five presses, one full turn, and then asserts the index. If the selection were broken, the test fails with a clear index mismatch instead of hanging. Moving only rightwards is fine, because right wraps, and the wrap test separately proves that it does.

The first test ends with a four-line walk from the end screen into the next level: press A, step until "ObjectiveScreen", press A, step until "Run". The machine gun carry-over test needs the same walk. Copying it would make two places to fix if the screen flow changes, so I lift it into a `ToNextLevel` helper and call it from both tests. The first test's behaviour stays as it was. It still presses X to leave the shop, checks "LevelEndScreen", walks through the helper, steps twice and checks the light.

For wrapping on the pad, the new test opens the shop and asserts that the selection starts at 0. The keyboard test's comment and the refusal test's direct A on item 0 both rely on that starting point. One DPadLeft must give 4, and one DPadRight must then give 0. After that, five single Rights are each checked against `i % 5`, so the sequence 1, 2, 3, 4, 0 is pinned one step at a time. Money is then checked to be still 1000, which shows that browsing is free. With the present lines a bug that stuck the selection at 4 on Right would go unnoticed on the pad. With the new test it fails at the first assertion after the first Right.

The leave-without-buying test records firebombs, batteries and score and opens the shop with X. It moves to item 2, which no test touches otherwise and whose content I do not need to know, and presses X again. It then asserts "LevelEndScreen", money still 1000, and the three counts unchanged. This guards the X-toggle path from both sides.

The price test opens the shop with 1000, moves to item 1 and buys two firebombs. By the header's own figures each costs 200. After the first purchase money must be 800 and score 200 lower. After the second, money must be 600, score 400 lower, and firebombs up by two. I compare score against its recorded value rather than a fixed number. `AtLevelEnd` sets money but not score, so the score at the end screen depends on what level 1 left behind. The first test's fixed 1000 works only because of that test's specific state, and I do not want to rely on it elsewhere. The cap on firebombs is probably above two, since nothing so far hints otherwise. If it is lower, the test exposes it, which is worth knowing.

For the machine gun, the second test already shows that 5100 covers the gun and exactly one box of rounds. So 5100 certainly covers the gun alone. The new test starts there, moves to item 3, buys the gun and asserts `IsBought`. It leaves with X, goes through `ToNextLevel` and steps twice, as the street light test does. It then asserts that `Player.lstMachineItem[3].IsBought` is still true and that the item is still in `Player.lstAvailableWeapons`. A next-level setup that rebuilt the weapon list from defaults would fail here. No current test would catch that.

The keyboard test buys one firebomb and checks money at 800, but not score. I record `SceneEnv.Score` next to the firebomb count at the start and assert score minus 200 before the X key leaves. That makes the keyboard path check the same rule as the pad path. Score is compared as an int. The existing `Assert.Equal(1000, SceneEnv.Score)` would compile cleanly against an int, so that type is probably right.

There is one shared-state concern. The second test asserts that the machine gun is not bought after its first attempt. If the new carry-over test ran first and static state survived between tests, that assertion could fail. The existing tests already set statics freely, for example `SceneEnv.NoOfBatteriesPresent = 10` and `Player.MoneyLeft`, and still expect clean values in the next test. So `GameDriver` probably resets the game's statics on construction. That still has to be checked, but the new test depends on nothing the older ones do not already assume.

Two worked examples show the arithmetic. With 1000 and two firebombs at 200, money reads 1000, then 800, then 600. Score reads s, then s − 200, then s − 400, where s is whatever level 1 left. With 5100 and the gun, the next level opens with `IsBought` true and the item in the weapon list. Under the present tests neither the intermediate 800 with its score, nor the second purchase, nor the next-level weapon list is asserted anywhere.

Nothing outside the test class changes. `AtLevelEnd` keeps its signature, and the new helpers are private static. No assertion is removed or relaxed. The header comment stays accurate, because every new test only confirms what it already claims.

@@ -32,6 +32,26 @@
             return driver;
         }
 
+        /// <summary>
+        /// Moves the shop's selection right until it rests on the given item, failing rather than
+        /// looping if five moves, one full turn, do not reach it.
+        /// </summary>
+        private static void MoveTo(GameDriver driver, int item)
+        {
+            for (int i = 0; i < 5 && Player.selectedGunItem != item; i++)
+                driver.Press(GameDriver.DPadRight);
+            Assert.Equal(item, Player.selectedGunItem);
+        }
+
+        /// <summary>From the level end screen, goes through the objective screen into the next level.</summary>
+        private static void ToNextLevel(GameDriver driver)
+        {
+            driver.Press(GameDriver.A);
+            driver.StepUntil(() => driver.State == "ObjectiveScreen");
+            driver.Press(GameDriver.A);
+            driver.StepUntil(() => driver.State == "Run");
+        }
+
         [Fact]
         public void BoughtStreetLightsAndFirebombsCostTheirPriceAndTheLightsShineNextLevel()
         {
@@ -56,10 +76,7 @@
                 Assert.Equal(bombs + 1, SceneEnv.NoGrenadesLeft);
                 driver.Press(GameDriver.X);
                 Assert.Equal("LevelEndScreen", driver.State);
-                driver.Press(GameDriver.A);
-                driver.StepUntil(() => driver.State == "ObjectiveScreen");
-                driver.Press(GameDriver.A);
-                driver.StepUntil(() => driver.State == "Run");
+                ToNextLevel(driver);
                 driver.Step(2);
                 // Two updates into the next level, the one light bought is there at full
                 // intensity.
@@ -69,6 +86,30 @@
         }
 
         [Fact]
+        public void TheSelectionWrapsAroundAtBothEndsOnThePad()
+        {
+            using (GameDriver driver = AtLevelEnd(1000))
+            {
+                driver.Press(GameDriver.X);
+                // The shop opens on item 0, and Left from there wraps to the last item, 4.
+                Assert.Equal(0, Player.selectedGunItem);
+                driver.Press(GameDriver.DPadLeft);
+                Assert.Equal(4, Player.selectedGunItem);
+                // Right from item 4 wraps back to item 0.
+                driver.Press(GameDriver.DPadRight);
+                Assert.Equal(0, Player.selectedGunItem);
+                // Five Rights make one full turn, one item at a time, and end on item 0 again.
+                for (int i = 1; i <= 5; i++)
+                {
+                    driver.Press(GameDriver.DPadRight);
+                    Assert.Equal(i % 5, Player.selectedGunItem);
+                }
+                // Browsing buys nothing.
+                Assert.Equal(1000, Player.MoneyLeft);
+            }
+        }
+
+        [Fact]
         public void TheShopRefusesWhatTheMoneyDoesNotCoverOrWhatIsAtItsCap()
         {
             using (GameDriver driver = AtLevelEnd(100))
@@ -104,6 +145,46 @@
                 // With no money left, the next box is refused.
                 driver.Press(GameDriver.A);
                 Assert.Equal(rounds + Player.lstMachineItem[3].noOfRoundsPerBox, Player.lstMachineItem[3].totalbullets);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheShopWithoutBuyingChangesNothing()
+        {
+            using (GameDriver driver = AtLevelEnd(1000))
+            {
+                int bombs = SceneEnv.NoGrenadesLeft;
+                int batteries = SceneEnv.NoOfBatteriesPresent;
+                int score = SceneEnv.Score;
+                driver.Press(GameDriver.X);
+                MoveTo(driver, 2);
+                driver.Press(GameDriver.X);
+                Assert.Equal("LevelEndScreen", driver.State);
+                Assert.Equal(1000, Player.MoneyLeft);
+                Assert.Equal(score, SceneEnv.Score);
+                Assert.Equal(bombs, SceneEnv.NoGrenadesLeft);
+                Assert.Equal(batteries, SceneEnv.NoOfBatteriesPresent);
+            }
+        }
+
+        [Fact]
+        public void EachFirebombLowersMoneyAndScoreByItsPrice()
+        {
+            using (GameDriver driver = AtLevelEnd(1000))
+            {
+                int bombs = SceneEnv.NoGrenadesLeft;
+                int score = SceneEnv.Score;
+                driver.Press(GameDriver.X);
+                MoveTo(driver, 1);
+                // Two firebombs at 200 each: 1000 − 200 = 800, then 800 − 200 = 600, and the
+                // score drops by the same amount each time.
+                driver.Press(GameDriver.A);
+                Assert.Equal(800, Player.MoneyLeft);
+                Assert.Equal(score - 200, SceneEnv.Score);
+                driver.Press(GameDriver.A);
+                Assert.Equal(600, Player.MoneyLeft);
+                Assert.Equal(score - 400, SceneEnv.Score);
+                Assert.Equal(bombs + 2, SceneEnv.NoGrenadesLeft);
             }
         }
 
@@ -127,11 +208,30 @@
         }
 
         [Fact]
+        public void ABoughtMachineGunIsStillHeldInTheNextLevel()
+        {
+            using (GameDriver driver = AtLevelEnd(5100))
+            {
+                driver.Press(GameDriver.X);
+                MoveTo(driver, 3);
+                driver.Press(GameDriver.A);
+                Assert.True(Player.lstMachineItem[3].IsBought);
+                driver.Press(GameDriver.X);
+                ToNextLevel(driver);
+                driver.Step(2);
+                // Two updates into the next level, the gun is still bought and among the weapons.
+                Assert.True(Player.lstMachineItem[3].IsBought);
+                Assert.Contains(Player.lstMachineItem[3], Player.lstAvailableWeapons);
+            }
+        }
+
+        [Fact]
         public void TheKeysOpenBrowseBuyAndLeaveTheShop()
         {
             using (GameDriver driver = AtLevelEnd(1000))
             {
                 int bombs = SceneEnv.NoGrenadesLeft;
+                int score = SceneEnv.Score;
                 // The keyboard works like the pad: Y opens the shop, L and R move, A buys and X
                 // leaves.
                 driver.Key(Keys.Y);
@@ -146,6 +246,7 @@
                 driver.Key(Keys.A);
                 Assert.Equal(bombs + 1, SceneEnv.NoGrenadesLeft);
                 Assert.Equal(800, Player.MoneyLeft);
+                Assert.Equal(score - 200, SceneEnv.Score);
                 driver.Key(Keys.X);
                 Assert.Equal("LevelEndScreen", driver.State);
             }
